Releasing a soil test report deletes its graph and legend images but leaves the stylesheet that was generated for it in the temp directory. Generating again for a type with a prebuilt stylesheet leaves the earlier file behind too. Releasing a report should remove its generated stylesheet as well, and regenerating should not strand the previous one. Callers should also be able to release only some kinds of file, for example the stylesheet while the images are still needed. Each generated stylesheet needs its own file name, so that cleaning up one report cannot take away another's.

Besides the copy of the consultant logo, a report has three kinds of temporary file behind it: the graph images, the zone legend images, and, for report types without a prebuilt stylesheet, the XSL file that GenerateXSL writes under TempDirectoryPath. ReleaseResources knows about the first two only. It walks Fields, deletes each graph.Path and each ZonesLegend that exists, and stops there. Nothing in it touches the stylesheet, although the same object wrote that file.

The print preview code calls GenerateXSL and then ReleaseResources() with no arguments, so that is the natural moment for the stylesheet to go as well. It is safe in terms of order: the images must outlive the rendering, and the stylesheet is what refers to those images, so by the time the images may be deleted the stylesheet has done its work. I therefore want the existing parameterless call to mean everything, without the caller having to change.

There is a second leak inside GenerateXSL. It clears xslFileResources first so that a repeated call does not keep the previous report type's stylesheet, but that only concerns the list. If the first call writes a file and the second picks a prebuilt resource, xslFileName moves on and the object no longer holds the path of the file it wrote. Cleaning up only at release time by looking at xslFileName would miss this case.

That is also why I do not simply delete whatever xslFileName holds. For one of the prebuilt types it is an empty string, and for another it can be a bare resource name, which would resolve against the working directory and is not ours to delete. A separate private field, generatedStyleSheetPath, holds only a path that this object has chosen for writing. It starts empty, and since File.Exists returns false for an empty string, releasing a report that never generated anything does nothing there. Being private, it also stays out of the serialized report XML.

For the choice of what to release I prefer a flags enum over a pair of booleans. A call such as ReleaseResources(true, false) says nothing at the call site, while SoilTestReportFiles.StyleSheet does. Graphs, ZonesLegends and StyleSheet are the single kinds, with Images and All as the combinations people are likely to want. I pass it as an argument and not as a property on the report, because a public property on this class would be picked up by the XML serializer unless it were marked to be ignored, and the choice belongs to the moment of release anyway.

The file name needs attention once deletion is involved. Today every generated stylesheet is called SoilTestReport.xsl. If two report objects share a temp directory, the later one already overwrites the earlier one's file; with deletion added, releasing the first would also remove the file the second still needs. Whether the temp directory is shared depends on the base class, which I would have to check, but I do not want correctness to rest on it. Putting a GUID in the name settles it: the object deletes only a file that no other report uses. Anything that reads the stylesheet should go through xslFileName, which still holds the full path; code that looks for the old fixed name would have to be checked for.

Take a report of a generated type with one field, a graph at g1.png and a legend at z1.png. Under the present code, GenerateXSL writes SoilTestReport.xsl and ReleaseResources() deletes g1.png and z1.png, so the XSL file remains. With the new code the file is named SoilTestReport_ followed by 32 hexadecimal digits and .xsl, and the same call deletes all three. Calling ReleaseResources(SoilTestReportFiles.StyleSheet) deletes only the XSL file and leaves both images in place.

Now take the same report where GenerateXSL is called once for a generated type and again for a prebuilt one. At present the second call leaves SoilTestReport.xsl on disk, and a later release does not remove it. With the new code the second call begins by deleting the first call's file, then clears the resource list and selects the prebuilt stylesheet. The images are untouched, which matters because the second rendering still needs them.

GenerateXSL uses a small private ReleaseStyleSheet method for this instead of the public overload. That keeps stylesheet selection independent of Fields, which it has no reason to read. The image loops keep their order and their existence check; I only move the check into a helper, since three places now need it. The stylesheet is deleted after the images, so a stylesheet that is locked cannot prevent the images from being removed as they are today.

Two failure cases deserve thought. If SaveAs throws partway, a partial file may exist, so I record the path before writing and a later release still finds it. If a deletion fails because the file is in use, the exception propagates, as it does for images now. The new consequence is that GenerateXSL can fail this way when the previous stylesheet is still open. The path is cleared only after a successful delete, so another attempt can still succeed.

After a release, xslFileName keeps pointing at the deleted file, just as graph.Path and ZonesLegend keep their values. I leave that alone: a report whose files are released has to go through GenerateXSL again before it can be rendered, and a missing file with a recognisable name is easier to understand than an empty one. The comments at the top of the file and in GenerateXSL describe the narrower cleanup and the fixed name, so they have to change with the behaviour.

Tests should use real files in a temp directory. They should pin down that the parameterless release removes graph, legend and stylesheet; that each single flag removes only its own kind and None removes nothing; that regenerating for a prebuilt type removes the earlier file but keeps the images; that two reports generated into the same directory get different paths and releasing one leaves the other's file; and that releasing twice is harmless.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of a soil test report as the XML root element Report, serializes it for the
  * transform, and picks or generates the stylesheet. GenerateXSL sets xslFileName and
- * xslFileResources to the stylesheet for the report type. ReleaseResources deletes the graph and
- * legend image files the fields point to; the stylesheet reads those images through the same
- * paths, so the files must outlive the rendering.
+ * xslFileResources to the stylesheet for the report type. ReleaseResources deletes the report's
+ * temporary files, all of them or only the kinds asked for: the graph and legend image files the
+ * fields point to, and the stylesheet file GenerateXSL wrote. The stylesheet reads those images
+ * through the same paths, so the files must outlive the rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace CropRecordsPCL.Reports
 {
+    /// <summary>
+    /// The kinds of temporary files behind a report, to choose what ReleaseResources deletes.
+    /// </summary>
+    [Flags]
+    public enum SoilTestReportFiles
+    {
+        None = 0,
+        Graphs = 1,
+        ZonesLegends = 2,
+        StyleSheet = 4,
+        Images = Graphs | ZonesLegends,
+        All = Images | StyleSheet
+    }
+
     [XmlType("Report")]
     public class SoilTestReportXML : GenericReport
     {
@@ -56,6 +71,10 @@
             "NO3Subsoil_Consolidated",
             "NO3_6_24"
         };
+
+        // Stylesheet file written by GenerateXSL and not yet deleted; empty when there is none.
+        private string generatedStyleSheetPath = "";
+
         public SoilTestReportXML()
         {
             xslFileName = "";
@@ -71,29 +90,53 @@
 
         public void ReleaseResources()
         {
-            // Each path is checked for existence first, so a graph or legend path with no file
-            // behind it is skipped.
+            ReleaseResources(SoilTestReportFiles.All);
+        }
+
+        /// <summary>
+        /// Deletes only the given kinds of temporary files and leaves the others in place.
+        /// </summary>
+        public void ReleaseResources(SoilTestReportFiles files)
+        {
             foreach (FieldConsolidatedSoilTestResult fieldResult in Fields)
             {
-                foreach (GraphConsolidatedSoilTestResult graph in fieldResult.Graphs)
+                if ((files & SoilTestReportFiles.Graphs) != 0)
                 {
-                    if (System.IO.File.Exists(graph.Path))
-                        System.IO.File.Delete(graph.Path);
+                    foreach (GraphConsolidatedSoilTestResult graph in fieldResult.Graphs)
+                        DeleteIfExists(graph.Path);
                 }
 
-                if (System.IO.File.Exists(fieldResult.ZonesLegend))
-                    System.IO.File.Delete(fieldResult.ZonesLegend);
+                if ((files & SoilTestReportFiles.ZonesLegends) != 0)
+                    DeleteIfExists(fieldResult.ZonesLegend);
             }
+
+            // Last, so a stylesheet that cannot be deleted does not keep the images on disk.
+            if ((files & SoilTestReportFiles.StyleSheet) != 0)
+                ReleaseStyleSheet();
+        }
+
+        private void ReleaseStyleSheet()
+        {
+            DeleteIfExists(generatedStyleSheetPath);
+            generatedStyleSheetPath = "";
+        }
+
+        // A path with no file behind it is skipped.
+        private static void DeleteIfExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
         }
 
         public void GenerateXSL(ISoilTestReport soilTestReport,
                                 SoilTestReportType soilTestReportType,
                                 ISoilTestReportFormat soilTestReportFormat)
         {
-            // Resources are cleared first, so a repeated call does not keep the previous report
-            // type's stylesheet. Eldafen and AandL use prebuilt XSL resources. Any other type
-            // writes SoilTestReport.xsl to the temp directory, built from the format's columns and
-            // comment.
+            // The stylesheet file of an earlier call is deleted and the resources are cleared first,
+            // so a repeated call does not keep the previous report type's stylesheet. Eldafen and
+            // AandL use prebuilt XSL resources. Any other type writes a uniquely named stylesheet to
+            // the temp directory, built from the format's columns and comment.
+            ReleaseStyleSheet();
             xslFileResources.Clear();
             if (soilTestReportType == SoilTestReportType.Eldafen)
             {
@@ -108,7 +151,10 @@
             else
             {
                 SoilTestReportStyleSheet stylesheet = new SoilTestReportStyleSheet();
-                xslFileName = System.IO.Path.Combine(TempDirectoryPath, "SoilTestReport.xsl");
+                // Remembered before it is written, so a partly written file is released as well.
+                generatedStyleSheetPath = System.IO.Path.Combine(TempDirectoryPath,
+                    "SoilTestReport_" + Guid.NewGuid().ToString("N") + ".xsl");
+                xslFileName = generatedStyleSheetPath;
                 stylesheet.SaveAs(xslFileName,
                                   ISoilTestReportFormat_Manager.ReportColumns(soilTestReportFormat),
                                   ISoilTestReportFormat_Manager.GetReportComment(soilTestReportFormat));
